Opening the case form is not all-or-nothing. If one of the services fails partway through loading, the form is left with some lists filled, some values copied and the rest empty. Nothing then stops the user from saving that half-loaded form over the stored case.

Loading should either fill the whole form, title included, or leave it as it was. Until a load has completed, saving and adding an opponent should be unavailable, for new cases as well as edits. Cancel must keep working. A failed load must still raise its error to the caller, and a later retry must work.

LoadAsync currently mixes fetching and filling. It replaces _original as soon as the case arrives and raises the title. It then works through types, statuses, roles, clients, lawyers and team, clearing and refilling each collection as its answer comes in. Only after all of that does it copy the values, starting with Subject. The custom-field definitions are fetched at the very end, inside the call that loads CustomFieldsForm. Every one of those awaits is a point where an exception can leave the form in a different partial state.

The partial states are not harmless, because SaveAsync has no idea whether loading finished. Its command carries no condition, and the first thing its body looks at is whether the custom fields hold invalid input. It then builds a Case from the bound properties and _original, and for an edit that means an update of the stored case. Whatever the form failed to receive goes into that update as if the user had chosen it.

The worst case is the quietest one. Suppose an existing case has two opponents and several custom fields, and GetDefinitionsAsync throws. Under the present lines the title, every list, the subject and both opponents are already in place, so the form looks complete. CustomFieldsForm has never been loaded, so the validation has no loaded fields to object to, and a save goes ahead without them. With the new lines the same exception arrives before any collection or property is touched, IsFormReady stays false, and saving is unavailable.

An earlier failure gives a more obviously broken form. If the staff service throws while the lawyers are being fetched, the present code has already swapped _original, raised the title and filled types, statuses, roles and clients. The subject and the opponents have not been copied. Afterwards _original carries the id of a real case while the visible values are mostly blank. Under the new lines _original is still the empty Case from construction and all the collections are still empty.

So I split LoadAsync into two phases. The first awaits everything and keeps the answers in locals: the case, the option lists, the clients and the custom-field definitions. The second has no await in it: it assigns _original, raises FormTitle, refills the collections, copies the values and loads the custom fields. The failures I care about come from service calls, and those now all happen before the first visible change.

The existing helpers have to change shape for that. FillInChargeAndTeamAsync and FillLookupAsync both write straight into bound collections between awaits, so they become methods that return lists, and the role list gets a method of its own. They receive what they need from the freshly fetched case instead of reading _original, because _original must not move until the second phase. The service calls keep their present order and arguments, including the parallel per-member staff lookups.

I considered wrapping the present body in a try block that clears everything on failure. That would need a cleanup for each collection and property, would have to remember the previous _original, and would still show a half-filled form while the load is running. Fetching first needs no undo at all. Setting a flag at the end of the present code and changing nothing else would block the save, but it would leave the misleading title and lists on screen.

The flag is still needed alongside the split, because a form whose load failed or has not finished is empty yet open. IsFormReady becomes true as the last step of the second phase. I also set it to false at the start of that phase: CustomFieldsForm.Load is synchronous but could conceivably throw on a stored value, and in that case the form must not count as ready, even if an earlier load had succeeded.

SaveCommand gets the flag as its CanExecute condition, and the property notifies the command when it changes, so a bound button follows without extra wiring. I also check the flag at the top of the SaveAsync body. The toolkit's ExecuteAsync runs the delegate without consulting CanExecute, so a direct call from code would otherwise slip past. It returns quietly there, since the load's own exception has already gone to whoever awaited it.

AddOpponentCommand gets the same condition. Before a load Roles is empty, so Roles.FirstOrDefault() hands the new row a null role, and the load then clears the opponents anyway, throwing the row away. RemoveOpponent needs nothing, because before a load there is no row to remove. Cancel stays unconditional: it is the way out of a form that could not be loaded.

Reloading improves too. At present each lookup clears its target, awaits, then adds. If two loads overlap so that both clear Types before either gets its answer, three case types end up as six entries. In the new version clearing and adding sit together in Refill with no await between them, so the later load simply replaces the earlier one's three entries with its own. A reload that fails during fetching leaves a ready form ready, with its previous contents, which is consistent and therefore safe to save.

The selection rules must survive the move unchanged. The None entry stays first in both the role and lawyer lists, since later code falls back to it. Roles still include inactive ones that the case uses. A team of A and B where only A is in the general staff list still yields both as selected entries, because the pool is built the same way and only the final loop turns into a returned list. The optional leading None entry of the lookup helper also stays.

Some effects will be noticeable. The title of an edited case shows its number only once everything has arrived, and the lists appear together instead of one by one. A caller that saves a form without ever loading it now gets nothing saved. I know that the cases page builds this form and hands it to its ShowAsync, which probably awaits LoadAsync as well; that is worth checking, because the save now depends on it. The exceptions themselves, including the not-found one, still propagate from LoadAsync.

Tests should make each service throw in turn while an existing case loads. After each failure they should check that the collections are empty, IsFormReady is false, SaveCommand.CanExecute is false, and a direct ExecuteAsync reaches neither create nor update. A second LoadAsync with working services should then give a full, saveable form. I would add one test for a new case, which must also refuse to save before loading, and one where a reload fails after a success and the earlier contents remain.

@@ -1,11 +1,13 @@
 /*
- * Drives the form that creates or edits a case. LoadAsync must run first: it fetches the case when
- * an id was given (an empty id means a new case), fills every pick list from the lookup, client
- * and staff services, and copies the case's values into the bound properties. The lists are built
- * so that values already stored on the case stay selectable even when they are disabled or
- * unavailable. SaveAsync checks the input, builds a Case from the properties and the loaded
- * _original, then creates or updates it and asks the host page to show the details; CancelAsync
- * goes back without saving.
+ * Drives the form that creates or edits a case. LoadAsync must run first, and works in two phases.
+ * It fetches the case when an id was given (an empty id means a new case) together with the options
+ * of every pick list and the custom-field definitions; only when all of that has arrived does it
+ * fill the lists and copy the case's values into the bound properties. A failed fetch therefore
+ * leaves the form untouched. The lists are built so that values already stored on the case stay
+ * selectable even when they are disabled or unavailable. SaveAsync is available only after a
+ * completed load: it checks the input, builds a Case from the properties and the loaded _original,
+ * then creates or updates it and asks the host page to show the details; CancelAsync goes back
+ * without saving.
  */
 using BrinoMex.Core.Cases;
 using BrinoMex.Core.Clients;
@@ -45,7 +47,7 @@
     private readonly LocalizationService _loc;
     /// <summary>
     /// Starts as an empty Case so a new form has defaults to copy from; LoadAsync replaces it when
-    /// editing.
+    /// editing, but only once everything else the form needs has been fetched too.
     /// </summary>
     private Case _original = new();
 
@@ -60,6 +62,15 @@
     [ObservableProperty] private DateTime? _closeDate;
     [ObservableProperty] private string? _notes;
 
+    /// <summary>
+    /// True once LoadAsync has filled the whole form. Until then the properties do not describe the
+    /// case, so saving and adding opponents are held back.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(AddOpponentCommand))]
+    private bool _isFormReady;
+
     public CaseFormViewModel(UiContext ui, CasesPageViewModel host, Guid id, Guid clientId,
         ICaseService cases, IClientService clients, ILookupService lookups, IStaffService staff,
         ICustomFieldService customFields, LocalizationService localization) : base(ui)
@@ -97,20 +108,25 @@
     private string Label(LookupItem i) => i.IsActive ? i.DisplayName(_loc.IsArabic) : i.DisplayName(_loc.IsArabic) + " (" + T("Common_DisabledShort") + ")";
 
     // المحامي المعيَّن يبقى متاحًا في القائمة عند التعديل
-    private async Task FillInChargeAndTeamAsync()
+    private async Task<List<StaffPick>> GetLawyerOptionsAsync(Guid? current)
     {
         // المحامي المعيَّن
-        var staff = await _staff.GetOptionsAsync(_original.ResponsibleLawyerId);
-        // Lawyers[0] is always the None entry with a null Id; LoadAsync falls back to it, and it
+        var staff = await _staff.GetOptionsAsync(current);
+        // The first entry is always None with a null Id; ShowCaseValues falls back to it, and it
         // saves as no responsible lawyer.
-        Lawyers.Clear();
-        Lawyers.Add(new StaffPick(null, T("Common_None")));
+        var lawyers = new List<StaffPick> { new StaffPick(null, T("Common_None")) };
         foreach (var s in staff)
-            Lawyers.Add(new StaffPick(s.Id, s.Name));
-
+            lawyers.Add(new StaffPick(s.Id, s.Name));
+        return lawyers;
+    }
+
+    /// <summary>
+    /// Builds the team check list for the given stored members, who come back already selected.
+    /// </summary>
+    private async Task<List<TeamMemberOption>> GetTeamOptionsAsync(IEnumerable<Guid> storedTeam)
+    {
         // أعضاء الفريق: المتاحون + أعضاء الفريق المحفوظون حتى لو لم يعودوا متاحين
-        TeamOptions.Clear();
-        var teamIds = _original.TeamIds.ToHashSet();
+        var teamIds = storedTeam.ToHashSet();
         var staffIds = await _staff.GetOptionsAsync(null);
         var others = await Task.WhenAll(
             teamIds.Select(id => _staff.GetOptionsAsync(id)));
@@ -118,44 +134,58 @@
         // list and in a per-member lookup appears once. For example, team {A, B} with only A in
         // the general list still yields both A and B.
         var teamPool = staffIds.Concat(others.SelectMany(x => x)).DistinctBy(s => s.Id);
-        foreach (var s in teamPool)
-            if (s.IsAvailable || teamIds.Contains(s.Id))
-                TeamOptions.Add(new TeamMemberOption(s.Id, s.Name) { IsSelected = teamIds.Contains(s.Id) });
+        return teamPool
+            .Where(s => s.IsAvailable || teamIds.Contains(s.Id))
+            .Select(s => new TeamMemberOption(s.Id, s.Name) { IsSelected = teamIds.Contains(s.Id) })
+            .ToList();
     }
 
     // ----- LOAD -----
     public async Task LoadAsync()
     {
-        if (!IsNew)
-        {
-            // A missing case throws here, before any list is filled.
-            _original = await _cases.GetAsync(_idParam) ?? throw new InvalidOperationException(T("Err_NotFound"));
-        }
-        // FormTitle reads _original.Number, so the title is raised only after the case is loaded.
+        // Phase one: fetch. Everything stays in locals until the last await is over, so a service
+        // that throws here leaves the form exactly as it was. A missing case throws before any
+        // options are requested.
+        var source = IsNew
+            ? _original
+            : await _cases.GetAsync(_idParam) ?? throw new InvalidOperationException(T("Err_NotFound"));
+
+        var types = await GetLookupOptionsAsync("CaseTypes", source.TypeId);
+        var statuses = await GetLookupOptionsAsync("CaseStatuses", source.StatusId);
+        var roles = await GetRoleOptionsAsync(source);
+        // Passes the stored client's id when editing and null for a new case.
+        var clients = await _clients.GetOptionsAsync(IsNew ? null : source.ClientId);
+        var lawyers = await GetLawyerOptionsAsync(source.ResponsibleLawyerId);
+        var team = await GetTeamOptionsAsync(source.TeamIds);
+        var definitions = await _customFields.GetDefinitionsAsync("cases");
+
+        // Phase two: fill. There must be no await from here on, otherwise a half-filled form could
+        // be seen. The flag is down meanwhile, so an exception in this part also blocks saving.
+        IsFormReady = false;
+        _original = source;
+        // FormTitle reads _original.Number, so the title is raised only after the case is in place.
         OnPropertyChanged(nameof(FormTitle));
 
-        await FillLookupAsync(Types, "CaseTypes", _original.TypeId);
-        await FillLookupAsync(Statuses, "CaseStatuses", _original.StatusId);
-
-        // الأدوار المستخدمة في القضية حاليًا تبقى قابلة للاختيار حتى لو أُوقف الدور
-        var roleIds = _original.Opponents.Select(o => o.RoleId).Append(_original.ClientRoleId)
-            .Where(r => r != null).Select(r => r!.Value).ToList();
-        // Roles[0] is a None option with Guid.Empty; the client role and opponents fall back to
-        // it, and ZeroToNull turns it back into null on save.
-        Roles.Clear();
-        Roles.Add(new LookupOption(Guid.Empty, T("Common_None")));
-        foreach (var r in (await _lookups.GetItemsAsync("PartyRoles", true)).Where(r => r.IsActive || roleIds.Contains(r.Id)))
-            Roles.Add(new LookupOption(r.Id, Label(r)));
-
-        Clients.Clear();
-        // Passes the stored client's id when editing and null for a new case.
-        foreach (var c in await _clients.GetOptionsAsync(IsNew ? null : _original.ClientId))
-            Clients.Add(c);
-
-        // Must follow the load of _original, because both the lawyer list and the team pool are
-        // keyed on its lawyer and team ids.
-        await FillInChargeAndTeamAsync();
-
+        Refill(Types, types);
+        Refill(Statuses, statuses);
+        Refill(Roles, roles);
+        Refill(Clients, clients);
+        Refill(Lawyers, lawyers);
+        Refill(TeamOptions, team);
+        ShowCaseValues();
+        // The definitions are combined with the values stored on the case.
+        CustomFieldsForm.Load(definitions, _original.CustomFields,
+            _loc.IsArabic, T("Common_DisabledShort"));
+
+        IsFormReady = true;
+    }
+
+    /// <summary>
+    /// Copies _original into the bound properties and opponent rows. The pick lists must be filled
+    /// before, because every choice is looked up in them.
+    /// </summary>
+    private void ShowCaseValues()
+    {
         Subject = _original.Subject;
         Type = Types.FirstOrDefault(t => t.Id == _original.TypeId);
         // A new case with no stored status takes the first status offered; an edit whose status is
@@ -183,33 +213,63 @@
                 Notes = o.Notes
             });
         }
-
-        // Definitions for the cases key are combined with the values stored on the case.
-        CustomFieldsForm.Load(await _customFields.GetDefinitionsAsync("cases"), _original.CustomFields,
-            _loc.IsArabic, T("Common_DisabledShort"));
+    }
+
+    /// <summary>
+    /// Swaps the whole content of a bound list in one go, without an await between clearing and
+    /// adding.
+    /// </summary>
+    private static void Refill<TItem>(ObservableCollection<TItem> target, IEnumerable<TItem> items)
+    {
+        target.Clear();
+        foreach (var item in items)
+            target.Add(item);
     }
 
     /// <summary>
     /// Passes the current id so the service can keep that choice among the options; withNone adds a
     /// leading Guid.Empty entry.
     /// </summary>
-    private async Task FillLookupAsync(ObservableCollection<LookupOption> target, string key, Guid? current, bool withNone = false)
-    {
-        target.Clear();
+    private async Task<List<LookupOption>> GetLookupOptionsAsync(string key, Guid? current, bool withNone = false)
+    {
+        var options = new List<LookupOption>();
         if (withNone)
-            target.Add(new LookupOption(Guid.Empty, T("Common_None")));
+            options.Add(new LookupOption(Guid.Empty, T("Common_None")));
         foreach (var i in await _lookups.GetSelectableItemsAsync(key, current))
-            target.Add(new LookupOption(i.Id, Label(i)));
+            options.Add(new LookupOption(i.Id, Label(i)));
+        return options;
+    }
+
+    // الأدوار المستخدمة في القضية حاليًا تبقى قابلة للاختيار حتى لو أُوقف الدور
+    private async Task<List<LookupOption>> GetRoleOptionsAsync(Case source)
+    {
+        var roleIds = source.Opponents.Select(o => o.RoleId).Append(source.ClientRoleId)
+            .Where(r => r != null).Select(r => r!.Value).ToList();
+        // The first entry is a None option with Guid.Empty; the client role and opponents fall back
+        // to it, and ZeroToNull turns it back into null on save.
+        var roles = new List<LookupOption> { new LookupOption(Guid.Empty, T("Common_None")) };
+        foreach (var r in (await _lookups.GetItemsAsync("PartyRoles", true)).Where(r => r.IsActive || roleIds.Contains(r.Id)))
+            roles.Add(new LookupOption(r.Id, Label(r)));
+        return roles;
     }
 
     // ----- COMMANDS -----
-    [RelayCommand] private void AddOpponent() => Opponents.Add(new OpponentEditViewModel { Role = Roles.FirstOrDefault() });
+    // Before the load there are no roles to preselect, and the load would clear the new row again.
+    [RelayCommand(CanExecute = nameof(IsFormReady))]
+    private void AddOpponent() => Opponents.Add(new OpponentEditViewModel { Role = Roles.FirstOrDefault() });
     [RelayCommand] private void RemoveOpponent(OpponentEditViewModel o) => Opponents.Remove(o);
 
-    [RelayCommand]
+    /// <summary>
+    /// Available only after a completed load, so that a form which never received the case's values
+    /// cannot overwrite them.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsFormReady))]
     private Task SaveAsync() => RunAsync(async () =>
     {
-        // Custom-field validation runs first; on failure the method returns before anything is
+        // ExecuteAsync does not consult CanExecute, so a direct call is turned away here as well.
+        if (!IsFormReady) return;
+
+        // Custom-field validation comes next; on failure the method returns before anything is
         // parsed or saved.
         if (HasInvalidInput(CustomFieldsForm.Fields)) return;
 
